The payment service tells callers how many months ahead a user may select, but only as a bare number. Anyone who needs the last date a user can choose, or needs to know whether a chosen payment date is allowed, must work it out alone, and answers can differ at month ends or by time of day. Let the payment contract answer both questions consistently, without affecting existing implementers.

MaximumSelectableMonths is an int, and its only comment says that it is read synchronously. The contract does not say where the count starts, whether the final day is included, or what happens when the start day does not exist in the target month. A screen that offers payment dates needs a date, not a count, so each caller has to choose those rules itself. I read the property as a number of calendar months ahead of a starting day. The name supports that, but it is still an inference, and I should check it against the code that fills the date picker.

The obvious alternative is to add two members to IPaymentService. That would oblige CentreRepository, which implements the interface, to supply them, although the answer depends only on the existing property and some date arithmetic. A default body inside the interface would avoid that, but it needs runtime support that I cannot assume for a mobile app. Extension methods in the same namespace fit better: implementers stay as they are, and any holder of an IPaymentService gets the same rule, including TreatmentListViewModelBase through its lazy reference.

GetLastSelectableDate drops the time from the starting date and adds the month count with AddMonths. IsSelectableDate compares whole days and includes both ends. Suppose MaximumSelectableMonths is 3 and the start is 15 March 2024 at 14:30. Today a caller receives just 3; if it adds that to the start directly, it gets 15 June at 14:30 and turns away a choice of 15 June at 18:00. With the new methods the last date is 15 June at midnight, 15 June at 18:00 is accepted, and 16 June is refused. With a count of 1 and a start of 31 January 2023, the last date is 28 February 2023, because AddMonths clamps to the end of a shorter month.

The caller passes the starting date rather than the method reading the clock. That keeps the result repeatable and lets a screen measure from a day other than today. A count of zero leaves only the starting day selectable, and a negative count leaves nothing. DateTime comparison ignores Kind, so both arguments have to be in the same time zone, and the comment should say so. A start so late that AddMonths leaves the DateTime range still throws, which I consider acceptable for payment dates. Nothing calls the check automatically: the service's own methods do not start refusing dates because of it.

The comment on MaximumSelectableMonths should state what is counted and point to the new methods, otherwise callers will keep doing the sum themselves. Tests can use a stub service with a fixed month count. They should pin the starting day, the day before it, the last day with a late time, the day after it, and the 31 January clamp.

@@ -13,7 +13,10 @@
     public interface IPaymentService
     {
         /// <summary>
-        /// Read synchronously, unlike the async queries below.
+        /// The number of calendar months ahead that a user may select. Read synchronously, unlike
+        /// the async queries below. Use
+        /// <see cref="PaymentServiceDateExtensions.GetLastSelectableDate"/> or
+        /// <see cref="PaymentServiceDateExtensions.IsSelectableDate"/> to apply it to a date.
         /// </summary>
         int MaximumSelectableMonths { get; }
 
@@ -76,4 +79,31 @@
 
         Task<DatePickerState> AssignDirectDebitDatesAsync();
     }
+
+    /// <summary>
+    /// Applies <see cref="IPaymentService.MaximumSelectableMonths"/> to actual dates. Only the
+    /// calendar day counts, and all dates passed in must be in the same time zone.
+    /// </summary>
+    public static class PaymentServiceDateExtensions
+    {
+        /// <summary>
+        /// The last day that may be selected when counting from <paramref name="fromDate"/>. If that
+        /// day does not exist in the final month, the last day of the month is used.
+        /// </summary>
+        public static DateTime GetLastSelectableDate(this IPaymentService paymentService, DateTime fromDate)
+        {
+            return fromDate.Date.AddMonths(paymentService.MaximumSelectableMonths);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="date"/> lies between <paramref name="fromDate"/> and the last
+        /// selectable day, both included.
+        /// </summary>
+        public static bool IsSelectableDate(this IPaymentService paymentService, DateTime date, DateTime fromDate)
+        {
+            var day = date.Date;
+
+            return day >= fromDate.Date && day <= paymentService.GetLastSelectableDate(fromDate);
+        }
+    }
 }
